The HUD script tracks the active upgrade with bare numbers: -1 for "not yet shown", 0 for none, 1 to 3 for the three upgrades. These numbers are spelled out in several places, and the only thing tying 1 to the lizard icon is comments. The weather and upgrade icon switches also repeat the same assign-and-enable code in every branch. Adding a fourth upgrade or weather type means editing several distant spots in sync. Please make the state handling self-describing and remove the repeated branches, without changing what the HUD shows or when it updates.

Today `UpdateUpgradeUI` works out which upgrade is active and stores it in a local `int currentState`. It starts at 0. An if/else chain sets it to 1, 2 or 3 depending on whether `jesterka`, `chrt` or `kanec` reports `isUpgradeActive`. The result is compared with `lastUpgradeState`, a field that starts at -1. If the value changed, a four-way switch on 0..3 either disables `upgradeImage` or assigns one of `iconLizard`, `iconHound`, `iconBoar` and enables it. The meaning of each number lives only in the trailing comments on the field and in the case labels. Nothing stops someone from writing `currentState = 4` in one place and forgetting the switch in the other.

`UpdateWeatherUI` has the same kind of repetition on a smaller scale. Each of its three cases is "if this sprite is not null, assign it", differing only in which field is read. The decision "which sprite belongs to this weather" is mixed with "push it into the Image". The null guard is copied three times.

I want each of those two ideas to exist once. I will replace the magic integers with a private nested enum, `UpgradeState`, with members `Unset`, `None`, `Lizard`, `Hound` and `Boar`. Their explicit values are -1, 0, 1, 2 and 3, so anyone who remembers the old numbering can still map them. `lastUpgradeState` becomes an `UpgradeState` initialised to `UpgradeState.Unset`. The doc comment that explained the -1 moves onto the enum and now says the same thing about `Unset`. The enum is private and the field was private, so the public surface the scene setup writes to is untouched. That surface is `weatherManager`, `playerCar`, `upgradeImage`, `weatherImage` and the six icon sprites.

Next I will pull the "which upgrade is active" chain into a small method, `GetActiveUpgrade`. It uses early returns instead of an else-if ladder over a mutable local. The order stays jesterka, chrt, kanec, and the comment about only the first active one being shown moves with it, because that priority is behaviour worth keeping visible. Two more helpers, `GetWeatherIcon` and `GetUpgradeIcon`, map a weather type or an upgrade state to its sprite, with a `default` that returns null. With those in place, `UpdateWeatherUI` asks for the icon once and assigns it only if it is not null. `UpdateUpgradeUI` handles `None` by disabling the image and returning. Every other state gets `upgradeImage.sprite = GetUpgradeIcon(currentState)` followed by enabling the image.

I considered a lighter option: keep the int and give the numbers named constants. That removes the literals but not the duplicated switch bodies, and the type still accepts any integer. I also considered tracking the last shown Sprite instead of a state. That would drop the enum entirely, but it changes the meaning of the comparison. Two upgrades sharing a sprite, or an unassigned (null) icon, would collapse into "no change" or into "none", and the old code treats those cases differently. The enum keeps the exact same change detection the int gave, just with names.

I also looked at folding the three `isUpgradeActive` checks into a loop. The three upgrade scripts are separate types, and I have no sign of a shared base or interface here. A loop would need one invented elsewhere, which goes beyond this file's job. Three explicit lines in a dedicated method are clear enough.

Behaviour has to stay identical, so I checked the edge cases carefully. When `upgradeImage` is null, the old code stores `lastUpgradeState` and returns before touching the image. The new code keeps that ordering, so the existing comment about not rechecking every frame stays true. In the `None` case the old code only sets `enabled = false` and leaves the previous sprite on the Image. The new early return also touches only `enabled`. When an upgrade is active but its icon field was never assigned, the old code assigned null and enabled the image anyway. `GetUpgradeIcon` returns that same null field value, so the result is unchanged. `GetUpgradeIcon` is only reached for `Lizard`, `Hound` or `Boar`, because `GetActiveUpgrade` never yields `Unset` and `None` returns earlier. Its `default` branch is a safety net, not a reachable path today.

For weather, the old switch had no `default`. Any `WeatherType` value other than Clear, Rain or Night left the sprite alone, while `weatherImage.enabled = true` and the `lastWeather` update had already run above it. In the new code such a value makes `GetWeatherIcon` return null. The guard then skips the assignment, so the sprite is again left alone. A null sprite field for a known weather behaves the same way as before: no assignment.

Two concrete frames make the equivalence clear. Suppose the lizard upgrade is inactive, the hound upgrade is active, and the previous frame showed nothing. The old code computes `currentState = 2`, sees it differs from `lastUpgradeState = 0`, and sets `upgradeImage.sprite = iconHound` and `enabled = true`. The new code computes `UpgradeState.Hound`, sees it differs from `UpgradeState.None`, and `GetUpgradeIcon(Hound)` returns `iconHound`, which is assigned before the image is enabled. Now take weather switching to Rain while `iconRain` was never assigned. The old code sets `lastWeather = Rain`, enables the image, and skips the Rain case's assignment because `iconRain` is null. The new code sets `lastWeather` and enables the image the same way, gets null from `GetWeatherIcon(Rain)`, and skips the assignment. The previous weather sprite stays visible in both versions.

Nothing else needs to change. `Start` still calls `UpdateWeatherUI` with either the manager's weather or `WeatherType.Clear`, and then `UpdateUpgradeUI`. `Update` still polls both. The Czech inline comments that labelled the numeric states move into the enum, next to the member they describe, so the file keeps its mixed-language comment style. The comment next to disabling the image ("Hráč žádný nemá") survives on that line.

A test for this would drive a HUD through the state sequence Unset, then None, then Lizard, then Lizard plus Hound active together, then None. It should assert that `upgradeImage.enabled` and `upgradeImage.sprite` match the old behaviour at each step. In particular, when two upgrades are active only `iconLizard` should be shown. Going back to None should disable the image but keep the last sprite. A missing `upgradeImage` should not throw. For weather, the test should switch the manager's `currentWeather` between the three values with one icon left null, and check that the sprite keeps its previous value in that case.

Adding a new upgrade afterwards becomes one enum member, one line in `GetActiveUpgrade` and one case in `GetUpgradeIcon`. The compiler and the names now carry the mapping that the comments used to carry.

@@ -33,11 +33,21 @@
     private Upgrade_Chrt chrt;
     private Upgrade_Kanec kanec;
     
+    /// <summary>
+    /// Which upgrade icon the HUD currently shows. Unset makes the first UpdateUpgradeUI call
+    /// always apply, even when no upgrade is active.
+    /// </summary>
+    private enum UpgradeState
+    {
+        Unset = -1, // zatím nenastaveno
+        None = 0,   // žádný upgrade
+        Lizard = 1, // Ještěrka
+        Hound = 2,  // Chrt
+        Boar = 3    // Kanec
+    }
+
     private WeatherType lastWeather;
-    /// <summary>
-    /// -1 makes the first UpdateUpgradeUI call always apply, even when no upgrade is active.
-    /// </summary>
-    private int lastUpgradeState = -1; // -1 = zatím nenastaveno, 0 = žádný, 1-3 = různé upgrady
+    private UpgradeState lastUpgradeState = UpgradeState.Unset;
 
     void Start()
     {
@@ -74,29 +84,15 @@
         
         weatherImage.enabled = true; // Ikonka počasí se zobrazuje vždy
 
-        switch (weather)
-        {
-            case WeatherType.Clear:
-                if (iconClear != null) weatherImage.sprite = iconClear;
-                break;
-            case WeatherType.Rain:
-                if (iconRain != null) weatherImage.sprite = iconRain;
-                break;
-            case WeatherType.Night:
-                if (iconNight != null) weatherImage.sprite = iconNight;
-                break;
-        }
+        // Když obrázek chybí, necháme původní sprite
+        Sprite icon = GetWeatherIcon(weather);
+        if (icon != null) weatherImage.sprite = icon;
     }
 
     private void UpdateUpgradeUI()
     {
         // Zjistíme, jestli hráč něco nasbíral a zapnul
-        int currentState = 0; // 0 = None
-        
-        // Checked in this order, so if several are active only the first one is shown.
-        if (jesterka != null && jesterka.isUpgradeActive) currentState = 1; 
-        else if (chrt != null && chrt.isUpgradeActive) currentState = 2;   
-        else if (kanec != null && kanec.isUpgradeActive) currentState = 3; 
+        UpgradeState currentState = GetActiveUpgrade();
 
         // Aktualizace se spustí jenom tehdy, když se stav liší od toho v předchozím framu
         if (currentState == lastUpgradeState) return; 
@@ -106,23 +102,52 @@
         if (upgradeImage == null) return;
 
         // Zobrazíme ikonku aktuálního upgradu, nebo ji skryjeme
-        switch (currentState)
+        if (currentState == UpgradeState.None)
         {
-            case 0: // Hráč žádný nemá
-                upgradeImage.enabled = false; 
-                break;
-            case 1: // Ještěrka
-                upgradeImage.sprite = iconLizard;
-                upgradeImage.enabled = true;
-                break;
-            case 2: // Chrt
-                upgradeImage.sprite = iconHound;
-                upgradeImage.enabled = true; 
-                break;
-            case 3: // Kanec
-                upgradeImage.sprite = iconBoar;
-                upgradeImage.enabled = true; 
-                break;
+            upgradeImage.enabled = false; // Hráč žádný nemá
+            return;
+        }
+
+        upgradeImage.sprite = GetUpgradeIcon(currentState);
+        upgradeImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Sprite for the given weather, or null when there is none for it.
+    /// </summary>
+    private Sprite GetWeatherIcon(WeatherType weather)
+    {
+        switch (weather)
+        {
+            case WeatherType.Clear: return iconClear;
+            case WeatherType.Rain: return iconRain;
+            case WeatherType.Night: return iconNight;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Checked in this order, so if several are active only the first one is shown.
+    /// </summary>
+    private UpgradeState GetActiveUpgrade()
+    {
+        if (jesterka != null && jesterka.isUpgradeActive) return UpgradeState.Lizard;
+        if (chrt != null && chrt.isUpgradeActive) return UpgradeState.Hound;
+        if (kanec != null && kanec.isUpgradeActive) return UpgradeState.Boar;
+        return UpgradeState.None;
+    }
+
+    /// <summary>
+    /// Sprite for the given upgrade; null for None and Unset.
+    /// </summary>
+    private Sprite GetUpgradeIcon(UpgradeState state)
+    {
+        switch (state)
+        {
+            case UpgradeState.Lizard: return iconLizard;
+            case UpgradeState.Hound: return iconHound;
+            case UpgradeState.Boar: return iconBoar;
+            default: return null;
         }
     }
 }
